The four integer travel-profile properties on ComponentShape (pickup lower, pickup raise, place lower, place raise) each carry their own full copy of the same long documentation paragraph and the same 0 to 99 range. Correcting a sentence or adjusting the limit means finding and changing four places by hand, and the few real differences between the texts are hard to spot.

Please have the common wording and the range stated once, with only the differences visible at each property. The documentation text, range and default that every property exposes must stay exactly as they are today.

The four integer properties TravelProfilePickupLower, TravelProfilePickupRaise, TravelProfilePlaceLower and TravelProfilePlaceRaise each open with a RangeValue of 0 and 99, a DefaultValue, and a Documentation attribute built from five string literals. The range is the same every time, and the documentation is nearly the same every time. The defaults are the part that really varies: 1, 2, 5 and 9.

The cause is simply that attribute arguments are written in place. Nothing in the class gives the range or the paragraph a name, so each property spells everything out. A maintainer who wants to alter the upper limit has four literals to find, and missing one leaves a property that declares a different range from its neighbours without any complaint from the compiler.

The text is the more awkward half, because the copies look identical and are not. The two pickup paragraphs come to the same string, even though one breaks its literal before the space in "slower rate" and the other after it. The place-lower paragraph has one space after "capability." where the others have two. The place-raise paragraph says the profile "causes" dropped components where the others say "results in". Seeing that today requires comparing long lines character by character.

C# lets an attribute argument be any constant expression, so private constants are the natural tool. TravelProfileMin and TravelProfileMax carry the range, and the paragraph is cut into TravelProfileIntroText, TravelProfileSpeedText and TravelProfileCrawlText. The cuts fall exactly where the copies disagree: after "capability." and around the verb. Each place property then supplies its own spacing and its own verb between the shared pieces.

Since the pickup strings are equal, they get one complete constant, TravelProfilePickupText, and both attributes shrink to a single argument. I do not build the same thing for the place pair, because their texts differ in two spots and a common constant would have to change one of them. Their opening sentence about placing a component stays at the property, where it tells the reader which movement is meant.

The tempting alternative is a single paragraph for all four, with the spacing and the verb made uniform. It would be shorter, but it would alter the string a reader of the metadata receives for at least one property. That is a wording decision and not a cleanup, so I keep the oddities, including the phrase "the faster the your cycle time". Once the phrase exists in one place, correcting it later is a one-line job.

I also consider a static helper that composes the text, or a resource lookup. Neither works with these attributes as they stand: a method call is not a constant expression, and a resource key would need the attribute to understand it. Constants need nothing from Documentation or RangeValue beyond the string and the two numbers they already receive.

Take TravelProfilePlaceLower as a worked case. Today its literals join to "...special handling capability. In general, the faster you pickup/place...", with one space. Under the new form the intro constant ends at "capability.", the property adds a one-space literal, and the speed constant begins with "In general", so the joined text is the same. Its range arguments are 0 and 99 before, and TravelProfileMin and TravelProfileMax resolve to 0 and 99 afterwards.

TravelProfilePlaceRaise exercises the other cut. Today it reads "unless the profile causes dropped components." The speed constant ends with "unless the profile " including the trailing space, the property supplies "causes", and the crawl constant starts with " dropped components." The pieces meet with exactly one space on each side of the verb. Those boundary spaces are the easiest thing to get wrong here, so the comments on the constants say where each piece stops.

For callers nothing moves. Constant concatenation is folded at compile time, so the attributes hold plain strings and integers just as before. The constants are private, and constants are not instance state, so the shape's serialized fields are not affected. Elsewhere in the program the class fills the cached travel-profile values from a data object, and that does not touch these attributes. ComponentShape is partial, so I still have to check that no other part already uses one of the new names; a clash would show up as a compile error.

Two comments need attention. The summary on TravelProfilePickupLower says the range is declared only through the attributes, which stops being accurate once the numbers live in constants. I reword it to say the values only feed the attributes, and it keeps the warning that neither accessor checks the range. The file header gains a sentence saying where the range and wording come from, so someone looking for the text knows to go to the members section.

A useful test reads the metadata of the four properties by reflection and compares it with literal expectations: the complete documentation string for each, the range 0 to 99, and the defaults 1, 2, 5 and 9. The expected strings should be written out in full and not assembled from pieces, because the spacing after "capability." and the verb before "dropped components" are what such a test has to protect. It should also assert that the two pickup strings are equal to each other, since they now share a constant by design.

@@ -7,7 +7,9 @@
  * else. Writes run inside a session TransactionScope that is committed after the loop, and the
  * tracked properties record their previous value with RollbackManager before updating their local
  * copy. Obsolete members convert between feeder types and reserve types, and two helpers build
- * lists from session identity queries and from the service's assigned cameras.
+ * lists from session identity queries and from the service's assigned cameras. The four integer
+ * travel-profile properties take their declared range and the shared part of their documentation
+ * text from constants kept with the members.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,41 @@
 		private int			                _fieldLRUNumber;
         private Interfaces.IFeederType      _fieldDefaultFeederType;
 
+		/// <summary>
+		/// Range declared for all four integer travel-profile properties.
+		/// </summary>
+		private const int TravelProfileMin = 0;
+		private const int TravelProfileMax = 99;
+
+		/// <summary>
+		/// Opening note of every travel-profile documentation text. It stops at the full stop,
+		/// because the properties do not all use the same spacing before the next sentence.
+		/// </summary>
+		private const string TravelProfileIntroText =
+			"Note:  While this feature was specifically introduced for 0201 components, all component shapes have configurable " +
+			"travel profiles in order introduce special handling capability.";
+
+		/// <summary>
+		/// Stops after the space before the verb, which is not the same for every property.
+		/// </summary>
+		private const string TravelProfileSpeedText =
+			"In general, the faster you pickup/place a component with " +
+			"travel profiles, the faster the your cycle time, unless the profile ";
+
+		/// <summary>
+		/// Continues directly after the verb, so it starts with a space.
+		/// </summary>
+		private const string TravelProfileCrawlText =
+			" dropped components.  'Crawl' refers to moving at a slower rate than normal.";
+
+		/// <summary>
+		/// Complete documentation text of both pickup properties, which is identical.
+		/// </summary>
+		private const string TravelProfilePickupText =
+			"Z axis movement profile for picking up a specific component." +
+			TravelProfileIntroText + "  " +
+			TravelProfileSpeedText + "results in" + TravelProfileCrawlText;
+
 		#endregion
 
 		#region Primitive Properties
@@ -350,16 +387,12 @@
 		}
 
 		/// <summary>
-		/// Neither accessor checks the 0 to 99 range; the range and the default of 1 are declared
-		/// only through these attributes.
-		/// </summary>
-		[RangeValue( 0, 99 )]
+		/// Neither accessor checks the 0 to 99 range; the range and the default of 1 only feed
+		/// these attributes.
+		/// </summary>
+		[RangeValue( TravelProfileMin, TravelProfileMax )]
 		[DefaultValue( 1 )]
-		[Documentation( "Z axis movement profile for picking up a specific component." +
-						"Note:  While this feature was specifically introduced for 0201 components, all component shapes have configurable " +
-						"travel profiles in order introduce special handling capability.  In general, the faster you pickup/place a component with " +
-						"travel profiles, the faster the your cycle time, unless the profile results in dropped components.  'Crawl' refers to moving at a slower" +
-						" rate than normal." )]
+		[Documentation( TravelProfilePickupText )]
 		[PropertyStereoType( PropertyType.Primitive )]
 		[Model( true )]
         [Obsolete("ComponentShape.TravelProfilePickupLower property was removed in OIB 3.2 (SIPLACE Pro 11.1.0.20). Please use TravelProfileTypePickupLower instead")]
@@ -450,13 +483,9 @@
 		/// Same access pattern as TravelProfilePickupLower, differing only in the channel methods,
 		/// the rollback PropertyId and the declared default of 2.
 		/// </summary>
-		[RangeValue( 0, 99 )]
+		[RangeValue( TravelProfileMin, TravelProfileMax )]
 		[DefaultValue( 2 )]
-		[Documentation( "Z axis movement profile for picking up a specific component." +
-						"Note:  While this feature was specifically introduced for 0201 components, all component shapes have configurable " +
-						"travel profiles in order introduce special handling capability.  In general, the faster you pickup/place a component with " +
-						"travel profiles, the faster the your cycle time, unless the profile results in dropped components.  'Crawl' refers to moving at a slower " +
-						"rate than normal." )]
+		[Documentation( TravelProfilePickupText )]
 		[PropertyStereoType( PropertyType.Primitive )]
 		[Model( true )]
         [Obsolete("ComponentShape.TravelProfilePickupRaise property was removed in OIB 3.2 (SIPLACE Pro 11.1.0.20). Please use TravelProfileTypePickupRaise instead")]
@@ -546,13 +575,11 @@
 		/// <summary>
 		/// Same pattern again, with a declared default of 5 and its own cache and rollback id.
 		/// </summary>
-		[RangeValue( 0, 99 )]
+		[RangeValue( TravelProfileMin, TravelProfileMax )]
 		[DefaultValue( 5 )]
 		[Documentation( "Z axis movement profile for placing a specific component." +
-						"Note:  While this feature was specifically introduced for 0201 components, all component shapes have configurable " +
-						"travel profiles in order introduce special handling capability. In general, the faster you pickup/place a component with " +
-						"travel profiles, the faster the your cycle time, unless the profile results in dropped components.  'Crawl' refers to moving at a slower " +
-						"rate than normal." )]
+						TravelProfileIntroText + " " +
+						TravelProfileSpeedText + "results in" + TravelProfileCrawlText )]
 		[PropertyStereoType( PropertyType.Primitive )]
 		[Model( true )]
         [Obsolete("ComponentShape.TravelProfilePlaceLower property was removed in OIB 3.2 (SIPLACE Pro 11.1.0.20). Please use TravelProfileTypePlaceLower instead")]
@@ -641,13 +668,11 @@
 		/// one pattern but keep separate caches and rollback ids, so writing one never changes
 		/// another's cached value.
 		/// </summary>
-		[RangeValue( 0, 99 )]
+		[RangeValue( TravelProfileMin, TravelProfileMax )]
 		[DefaultValue( 9 )]
 		[Documentation( "Z axis movement profile for placing a specific component." +
-						"Note:  While this feature was specifically introduced for 0201 components, all component shapes have configurable " +
-						"travel profiles in order introduce special handling capability.  In general, the faster you pickup/place a component with " +
-						"travel profiles, the faster the your cycle time, unless the profile causes dropped components.  'Crawl' refers to moving at a slower " +
-						"rate than normal." )]
+						TravelProfileIntroText + "  " +
+						TravelProfileSpeedText + "causes" + TravelProfileCrawlText )]
 		[PropertyStereoType( PropertyType.Primitive )]
 		[Model( true )]
         [Obsolete("ComponentShape.TravelProfilePlaceRaise property was removed in OIB 3.2 (SIPLACE Pro 11.1.0.20). Please use TravelProfileTypePlaceRaise instead")]
